A control can be put into a table layout at a column and row through our UI helpers, but nothing lets a caller say how many cells it should cover. A header or button strip that should run across the table needs separate calls on the panel. Let callers place a control with a column span and a row span in one step, and change the span of a control that is already in the table. A span below one must be refused before the control enters the table. Existing single-cell placement must behave as it does today.

PlaceControlInTable takes a collection, a control, a column and a row, and hands all four to ControlHelper.AddTableControl. A cell position is all it can express. Windows Forms keeps the number of cells a control covers as a separate setting on the TableLayoutPanel, through SetColumnSpan and SetRowSpan, and a caller who only holds the helper has no way to reach that setting through it. So placing a wide control takes the helper plus direct panel calls, which splits one intention between two styles of code.

The collection already gives me what I need. TableLayoutControlCollection has a Container property that returns the owning TableLayoutPanel, so the new methods can take the same first argument as PlaceControlInTable and callers need not pass the panel as well. SetColumnSpan, SetRowSpan, SuspendLayout and ResumeLayout are all framework members, and System.Windows.Forms already supplies the types used here, so no import changes.

The obvious shape would be an overload of PlaceControlInTable with two more integers. I avoid it because this class is partial and CompareWindowHandles is called elsewhere with two trailing integers after its real arguments, so overloads of that form exist in the class. A PlaceControlInTable with two extra ints probably exists too, and then an overload would clash with it, or at least read ambiguously. A name of its own, PlaceSpanningControlInTable, removes the risk and makes the call site clearer. The other alternative, widening PlaceControlInTable with optional parameters, would alter a signature that callers rely on for no benefit.

Order matters inside the new method. The panel throws ArgumentOutOfRangeException for a span below one. If the control were added first, a bad span would leave it sitting in the table after the exception. Setting the spans first means the failure comes before placement. The framework stores the span with the control's own layout data, so it can be set before the control has a parent and still holds once it is added. The placement itself goes through PlaceControlInTable, so the column and row keep following the same route as every other placed control.

Each of these steps can trigger a layout pass. I suspend layout on the panel around the work and resume it in a finally block, so an exception cannot leave the panel frozen. SetTableSpan does the same for itself, since it is also useful on its own for a control already in the table. When it runs inside the placing method the suspensions nest, the framework counts them, and only the outer resume lets the layout run.

Take a label meant for column 0, row 2, covering three columns and one row. Today the call can only be PlaceControlInTable(controls, label, 0, 2), which passes 0 and 2 on and says nothing of width; a fresh label has a column span of 1. With PlaceSpanningControlInTable(controls, label, 0, 2, 3, 1), the panel reports a column span of 3 and a row span of 1 for the label, and the same 0 and 2 still go to AddTableControl. With a column span of 0 the call throws and AddTableControl is never reached.

One edge remains. With a column span of 2 and a row span of 0, the column span is already stored when the row span is refused, so the control keeps the 2 although it is not placed. I accept that, because checking the values up front would repeat a rule the panel already enforces. A null collection fails on reading Container. A span that reaches past the table's last column is left to the panel's own layout rules.

The comment at the top says every method only forwards its arguments to a helper, which stops being true, so it has to name the two exceptions. The summary on PlaceControlInTable should point to the spanning method. Tests should pin the spans and cell position after a spanning placement, the refusal of 0 with the control still outside the collection, a span change on a placed control, and that a later layout still runs after a refused span. How AddTableControl treats a control that is already in the table still has to be checked.

@@ -3,6 +3,8 @@
  * ComponentAccessors, ControlHelpers, ControlHelper or UiHelpers, or to SetUseDefaultLookAndFeel
  * on this same partial class. None keeps state or checks its inputs. Null, range and failure
  * handling is whatever the called helper does, and any return value comes back from it untouched.
+ * PlaceSpanningControlInTable and SetTableSpan do one thing more: they set cell spans on the
+ * TableLayoutPanel that owns the collection, and suspend its layout while they work.
  */
 using System;
 using System.Drawing;
@@ -71,11 +73,31 @@
         }
 
         /// <summary>
-        /// Column goes before row, in that order, to AddTableControl.
+        /// Column goes before row, in that order, to AddTableControl. Takes no span; for a control
+        /// that covers several cells use PlaceSpanningControlInTable.
         /// </summary>
         internal static void PlaceControlInTable(TableLayoutControlCollection controls, Control control, int column, int row)
         {
             ControlHelper.AddTableControl(controls, control, column, row);
+        }
+
+        /// <summary>
+        /// Sets the spans first, so that a span below one throws before the control enters the
+        /// table, then places the control through PlaceControlInTable.
+        /// </summary>
+        internal static void PlaceSpanningControlInTable(TableLayoutControlCollection controls, Control control, int column, int row, int columnSpan, int rowSpan)
+        {
+            TableLayoutPanel panel = controls.Container;
+            panel.SuspendLayout();
+            try
+            {
+                SetTableSpan(controls, control, columnSpan, rowSpan);
+                PlaceControlInTable(controls, control, column, row);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
         }
 
         internal static Point ToClientPoint(Control control, Point point)
@@ -86,6 +108,25 @@
         internal static void SetControlMargin(Control control, Padding padding)
         {
             ComponentAccessors.SetControlSpacing(control, padding);
+        }
+
+        /// <summary>
+        /// Sets how many columns and rows the control covers in the table that owns the
+        /// collection. The panel itself rejects a span below one.
+        /// </summary>
+        internal static void SetTableSpan(TableLayoutControlCollection controls, Control control, int columnSpan, int rowSpan)
+        {
+            TableLayoutPanel panel = controls.Container;
+            panel.SuspendLayout();
+            try
+            {
+                panel.SetColumnSpan(control, columnSpan);
+                panel.SetRowSpan(control, rowSpan);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
         }
 
         internal static void SetBarText(Bar bar, string text)
